An undocked map legend can be measured as one kind of table and then drawn as the other, because the choice is made again from the final bounds. The size reserved for it then belongs to a table that is never drawn. It also reports that it does not fit when the table suggested by the shape of the space is too big, even if the other table would fit.

An undocked legend should use whichever table fits, still preferring the one its space suggests, and should be arranged in the table it was last measured with. Docked legends must behave as they do now.

Measure and Arrange each ask GetActualLayout for a table, and each passes a different size. Measure passes the constraints, Arrange passes the width and height of the bounds. For a docked legend that is harmless, since the dock side decides and the size plays no part. For an undocked legend the answer is `legendSize.Width >= legendSize.Height`, so the two calls agree only when both sizes happen to have the same orientation.

They often will not. Constraints describe the room available, while bounds are probably derived from the size that Measure returned, and a table does not have to share the proportions of the room it was offered. Take constraints of 400×300: Measure picks the wide table. Suppose a legend with few entries comes back as 150×180. Arranged in bounds of 150×180, the present comparison is false and the tall table is laid out in a rectangle that was sized for the wide one. The comment in Arrange describes exactly this switch, so it is known behaviour, but I see no benefit in it: the reserved size and the drawn content simply belong to different tables.

The second gap is in Measure. It forwards `isFit` from the one table it picked and stops there. With constraints of 300×300 the tie goes to the wide table; if that table reports false and the tall one would have reported true, the caller is still told that the legend does not fit. The shape of the space is a reasonable first guess, but it knows nothing about the rows, and the class already has both tables to hand.

I want one routine that makes the whole choice for an available size: take the preferred table, measure it, and if it does not fit and the legend is undocked, measure the other. The other table wins only if it really fits. If neither does, the result is the preferred table with its own size and a false `isFit`, which is what a caller gets today. For the 300×300 case the new result is the tall table's size with `isFit` true.

Measure then remembers the chosen table for an undocked legend, and Arrange uses it. In the 400×300 example the wide table is remembered, so bounds of 150×180 are filled by the wide table. The same memory is needed for the fallback to work at all: if Measure settled on the tall table for square constraints and Arrange went back to shape alone, it could return to the very table that had just failed to fit.

A simpler idea would be to keep only the constraints from Measure and rerun the choice from them in Arrange. That repeats one or two measurements for an answer already known, and it could disagree with the first pass if the rows changed in between. Trying Arrange on one table and then on the other is worse, because arranging probably writes positions into the rows, and a failed attempt would leave its traces. Measuring is the gentler way to ask whether something fits.

Docking needs care because it can presumably change during the life of this object. Arrange therefore checks `_legend.IsDocked()` first and ignores the remembered table when the legend is docked, and a Measure on a docked legend clears the memory. A legend that is measured undocked and then docked follows its dock side at once. One that is measured docked and then undocked has nothing remembered, so Arrange chooses afresh. The docked path never tries the other table, even when the first does not fit.

Arrange may also be called with no Measure before it, or on an instance other than the one that was measured. I have not established whether callers do either. In that case nothing is remembered, and Arrange runs the same choice on the size of its bounds: shape first, then the other table if only that one fits. It does not store the result, so a later Arrange in different bounds, again without a Measure, is judged on its own. Only Measure sets the memory, which keeps the rule easy to state.

When there is a remembered table, Arrange does not second-guess it. If the bounds turn out smaller than the measured size, `isFit` comes from that table and may be false, and a new Measure is the way to get a new choice. The cost of all this is one extra Measure when the preferred table fails on an undocked legend. A legend that fits the first time is still measured once.

One point still has to be checked in the two tables. They are probably built over the same `_legendRows`, so if Measure leaves state on the rows that Arrange later relies on, a failed try of the other table could disturb the preferred one. Arrange receives the text metrics provider itself, which suggests that it works out its own sizes, so I expect no trouble, but it is worth confirming.

Tests should pin the pairing first: measure an undocked legend in wide constraints, arrange it in taller bounds, and expect the wide table's arrangement. Next come rows that fit only in the non-preferred table, where the size, `isFit` and the later arrangement must all belong to that table, and rows that fit in neither, where the preferred table's size comes back with false. Finally, a docked legend that does not fit must stay with the table for its side, and docking between Measure and Arrange must take effect immediately.

@@ -1,8 +1,9 @@
 /*
  * Picks either a wide or a tall table layout for a map legend and forwards Measure and Arrange to
  * it. A docked legend chooses by its dock side: top and bottom positions use the wide table, and
- * left and right positions use the tall one. An undocked legend chooses by the shape of the size
- * it is given. Each layout is built on first use and then reused.
+ * left and right positions use the tall one. An undocked legend prefers a table by the shape of
+ * the size it is given, takes the other one when only that one fits, and is arranged in the table
+ * it was last measured with. Each layout is built on first use and then reused.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
@@ -20,11 +21,16 @@
         private readonly ExLegend _legend;
         private readonly ExRows _legendRows;
         /// <summary>
-        /// Both layout fields stay null until their property below first returns them, and are
+        /// Both table fields stay null until their property below first returns them, and are
         /// never reset.
         /// </summary>
         private WideTableLayout _wideTable;
         private TallTableLayout _tallTable;
+        /// <summary>
+        /// The table chosen by the last Measure of an undocked legend. It is null before the first
+        /// Measure and after measuring a docked legend.
+        /// </summary>
+        private IMapLegendLayout _measuredLayout;
 
         public AutoTableLayout(ExLegend legend, ExRows legendRows)
         {
@@ -38,20 +44,33 @@
         }
 
         /// <summary>
-        /// The constraints pick the layout only when the legend is undocked; isFit comes from
-        /// whichever layout is chosen.
+        /// The constraints pick the layout only when the legend is undocked; the size and isFit
+        /// come from whichever layout is chosen. The choice for an undocked legend is kept for
+        /// Arrange.
         /// </summary>
         public SizeFEx Measure(ITextMetricsProvider tm, SizeFEx constraints, out bool isFit)
         {
-            var layout = GetActualLayout(constraints);
-            return layout.Measure(tm, constraints, out isFit);
+            SizeFEx size;
+            var layout = ChooseLayout(tm, constraints, out size, out isFit);
+            _measuredLayout = _legend.IsDocked() ? null : layout;
+            return size;
         }
 
         public void Arrange(ITextMetricsProvider tm, RectangleFEx bounds, out bool isFit)
         {
-            // The layout is chosen again from the bounds, so an undocked legend measured in wide
-            // constraints but arranged in taller bounds switches to the tall table.
-            var layout = GetActualLayout(new SizeFEx(bounds.Width, bounds.Height));
+            var boundsSize = new SizeFEx(bounds.Width, bounds.Height);
+            IMapLegendLayout layout;
+            if (_legend.IsDocked())
+            {
+                layout = GetPreferredLayout(boundsSize);
+            }
+            else
+            {
+                // The measured table is kept even if the bounds have another shape, because they
+                // were sized for it. Without a measured table the bounds decide.
+                SizeFEx size;
+                layout = _measuredLayout ?? ChooseLayout(tm, boundsSize, out size, out isFit);
+            }
             layout.Arrange(tm, bounds, out isFit);
         }
 
@@ -65,7 +84,29 @@
             get { return _tallTable ?? (_tallTable = new TallTableLayout(_legend, _legendRows)); }
         }
 
-        private IMapLegendLayout GetActualLayout(SizeFEx legendSize)
+        /// <summary>
+        /// Returns the preferred layout, or the other one if the legend is undocked and only the
+        /// other one fits. The size and isFit are those of the returned layout.
+        /// </summary>
+        private IMapLegendLayout ChooseLayout(ITextMetricsProvider tm, SizeFEx available, out SizeFEx size, out bool isFit)
+        {
+            var preferred = GetPreferredLayout(available);
+            size = preferred.Measure(tm, available, out isFit);
+            if (isFit || _legend.IsDocked())
+                return preferred;
+
+            var other = ReferenceEquals(preferred, _wideTable) ? TallTableLayout : WideTableLayout;
+            bool otherFits;
+            var otherSize = other.Measure(tm, available, out otherFits);
+            if (!otherFits)
+                return preferred;
+
+            size = otherSize;
+            isFit = true;
+            return other;
+        }
+
+        private IMapLegendLayout GetPreferredLayout(SizeFEx legendSize)
         {
             if (_legend.IsDocked())
             {
@@ -92,7 +133,7 @@
                 }
             }
 
-            // Ties go wide: 200×200 gives the wide table, while 100×300 gives the tall one.
+            // Ties go wide: 200×200 prefers the wide table, while 100×300 prefers the tall one.
             return legendSize.Width >= legendSize.Height ? WideTableLayout : TallTableLayout;
         }
     }
